The fuma dash only strikes a fixed 4 m strip centred on the boss's current core position on each physics tick. If a single tick moves him farther than that, the stretches between two strip positions are never checked, and neither is the ground just ahead of his start point. A player standing in one of those spots can be passed straight through without taking damage. The strike should cover the whole path he slides along, start to landing, with no gaps however fast the slide is tuned. The existing once-per-body hit rule and the sideways knockback should stay as they are.

During the flight, FixedUpdate works out a distance, `dist = (fixedAge - flyAt) * hengeFumaSpeed`, and places the feet at `start + direction * Mathf.Min(dist, run)`. On the server it then calls `BossStrike.Hit` with a predicate built on `BossStrike.InStrip(at - direction * 2f, direction, 4f, 3.5f, body, 8f)`, where `at` is the core position he was just moved to. The strip starts 2 m behind his core and goes 4 m along his heading, so it is a 4 m window centred on where he stands this tick. I read the third argument as the strip's length and the fourth as its half-width; the centring offset of 2 only fits that order, but that part of `InStrip` is probably so rather than certain.

The window is the same size every tick, but the slide moves him by hengeFumaSpeed times the fixed timestep on each tick. When that step is larger than 4 m, the windows of two ticks in a row do not meet, and a body standing in the space between them is never tested. The start has the same problem. On the tick where `flying` becomes true the method returns before any strike, so the first strike happens one step later, at `dist` equal to one step. That window begins 2 m behind that point, so anything between the start and that point is skipped whenever the step is more than 2 m. For a move described as striking bodies around him as he passes, a hole whose size depends on a tuning value is a real fault.

Here is an example with a step of 6 m per tick and `run` of 15. Today the strikes cover 4 m to 8 m, then 10 m to 14 m. On the landing tick the distance is clamped to 15, which covers 13 m to 17 m. Nothing is checked from 0 to 4 or from 8 to 10. A target 9 m out on the line is never hit.

The fix I want is to sweep, not sample. Each tick should strike the whole stretch of line he covered since the last tick, plus the same 2 m margin at both ends. I keep a new field, `swept`, which holds the distance from `start` up to which the line has already been struck. Each tick the strike runs from `swept` to `reached`, where `reached` is the clamped `Mathf.Min(dist, run)` that PlaceFeet already uses. Then `swept` moves up to `reached`. With the same numbers, the first tick covers −2 to 8, the second 4 to 14 and the landing tick 10 to 17. The target at 9 m is inside the second strip. Anything between the start and 4 m is inside the first strip.

To build the strip I keep anchoring it on `at`, the current core, and lay it back along `-direction`. The origin becomes `at - direction * (covered + 2)` and the length `covered + 4`, where `covered = to - from`. When `covered` is zero this gives exactly today's values: origin `at - direction * 2f`, length 4. So a tick that moves no distance behaves as it does now. Anchoring on the current core also keeps the strip at the height he stands at now. Its vertical reach of 8 comes over unchanged. I keep the margins and the 3.5 and 8 values as they are, and I put the 2 m margin in a named constant so the 4 m at zero length can be seen to follow from it.

One alternative the code suggests is to call `Hit` several times a tick, once per 4 m window stepped back along the path. That would also close the gaps, but it makes a variable number of calls and gives a boundary that depends on how the path is split up. One longer strip per tick does the same job with one call. Another option is to keep the slide from moving more than 4 m per tick by clamping the speed. That would quietly change the tuning of the dash, and the task is about where damage lands, not how fast he moves.

Overlapping strips do not cause double hits. The `cut` set is passed to every `Hit` call of one dash. Its field comment says it carries over between ticks, so a body is probably struck once per dash however many strips include it. The margins make neighbouring strips overlap by 4 m, and that set is what makes that harmless.

The knockback direction still works. It picks `aside` or `-aside` by the sign of `Dot(body.corePosition - at, aside)`. `aside` is `Cross(up, direction)` with a flat unit `direction`, so it is perpendicular to the line. A body's position along the strip adds nothing to that dot product. A body caught near the back of a long strip is still pushed to the side of the line it stands on, with the same 1400 sideways and 400 up.

I move the strike into its own private method, `Strike(from, to)`, placed with the other helpers next to `Puff`. FixedUpdate then reads as: place the feet, strike on the server, advance `swept`. The lambdas and the `Hit` arguments move over unchanged except for the two strip values. The `NetworkServer.active` guard stays around the call in FixedUpdate, so clients still never strike. I advance `swept` outside that guard so that it follows the same `reached` sequence on every machine, though only the server reads it. The comment above the distance line says the clamp happens "below". The clamp now happens in `reached` right there, so I reword that comment, and I add a sentence to the class header describing the sweep.

Now the edge cases. If `run` is zero because `BossStrike.Reach` found a wall straight away, the first flight tick has `reached` at 0 and `covered` at 0. The strike is the plain 4 m window at the start, and `dist >= run` lands him the same tick, as it does today. In `Strike`, `covered` is clamped at zero with `Mathf.Max`, so a negative length can never be passed even if `from` were ever past `to`. That cannot happen here, because `reached` only grows and `swept` starts at 0.

`swept` does not need resetting in OnEnter. The state object is built fresh by the brain for each dash (`new BossHengeFuma { target = targetObject }`), so the field starts at its default of zero. The warning phase and the landed phase never reach the strike code, so they are untouched. So are Out, Show, OnExit and the timing of the warning, flight and rest.

A test should pin down three things. First, a body placed between two sampled windows (9 m in the example above, with a 6 m step) takes damage exactly once. Second, a body 1 m ahead of the start is hit on the first flight tick even when the step is large. Third, with a step under 4 m every body hit today is still hit. It is also worth checking that a body standing 1 m behind the start line is hit, because the back margin still reaches 2 m behind the earliest point swept.

@@ -4,7 +4,9 @@
  * fixes the heading and the run length, hides the parts and spawns the shuriken. Update keeps the
  * shuriken on his core and grows it. FixedUpdate moves through three phases: a warning hold, the
  * flight, and a rest after landing, chosen by the flying and landed flags and timed from flyAt and
- * landedAt. OnExit calls Show as well, so an interrupted dash still restores him.
+ * landedAt. Each flight tick strikes the whole stretch of line covered since the previous tick, so
+ * the hit area has no gaps however far a single tick moves him. OnExit calls Show as well, so an
+ * interrupted dash still restores him.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -29,6 +31,11 @@
     private float run;
     private bool flying, landed;
     private float flyAt, landedAt;
+    /// <summary>
+    /// Distance along the line, in metres from start, up to which the flight has already been
+    /// struck. Each flight tick strikes from here to where he now stands, then moves it forward.
+    /// </summary>
+    private float swept;
     private GameObject shuriken;
     private Transform spin;
     /// <summary>
@@ -44,6 +51,11 @@
     private const string flightLoop = "Play_huntress_m2_flight_loop";
     private const string flightLoopStop = "Stop_huntress_m2_flight_loop";
     private const float growTime = 0.12f;
+    /// <summary>
+    /// How far the struck strip reaches behind and ahead of the swept stretch, so a stretch of zero
+    /// length still covers 4 m centred on his core.
+    /// </summary>
+    private const float stripMargin = 2f;
 
     public override void OnEnter()
     {
@@ -90,6 +102,29 @@
         if (ShippudenAssets.clonePuffEffect)
             EffectManager.SpawnEffect(ShippudenAssets.clonePuffEffect,
                 new EffectData { origin = characterBody.corePosition, scale = 3f, genericBool = true }, false);
+    }
+
+    /// <summary>
+    /// Strikes every body in a strip along his line from `from` to `to`, both measured in metres
+    /// from start and widened by stripMargin at each end. The strip is laid back from his core, so
+    /// its height follows where he now stands.
+    /// </summary>
+    private void Strike(float from, float to)
+    {
+        var at = characterBody.corePosition;
+        var aside = Vector3.Cross(Vector3.up, direction);
+        float covered = Mathf.Max(0f, to - from);
+        // For example, a tick that moves him from 6 m to 12 m along the line checks a strip from 4 m
+        // to 14 m, 10 m long, whereas a strip of only 4 m centred on his core would start at 10 m.
+        var origin = at - direction * (covered + stripMargin);
+        float length = covered + stripMargin * 2f;
+        // Each body caught in the strip is pushed toward whichever side of his line it stands
+        // on, with 1400 force sideways and 400 up. aside is perpendicular to the line, so the side
+        // test does not depend on how far along the strip the body stands.
+        BossStrike.Hit(characterBody,
+            body => BossStrike.InStrip(origin, direction, length, 3.5f, body, 8f), NarutoBossValues.hengeFumaDamage,
+            body => ((Vector3.Dot(body.corePosition - at, aside) > 0f ? aside : -aside) * 1400f) + Vector3.up * 400f,
+            DamageTypeCombo.GenericUtility, 1f, cut, ShippudenAssets.hitSparkEffect);
     }
 
     public override void Update()
@@ -131,21 +166,17 @@
             }
             return;
         }
-        // Distance grows linearly from flyAt and is clamped to run below, so he never passes the
-        // end point.
+        // Distance grows linearly from flyAt and is clamped to run in reached, so he never passes
+        // the end point.
         float dist = (fixedAge - flyAt) * NarutoBossValues.hengeFumaSpeed;
-        PlaceFeet(BossVfx.Ground(start + direction * Mathf.Min(dist, run), 3f, 6f));
-        if (NetworkServer.active)
-        {
-            var at = characterBody.corePosition;
-            var aside = Vector3.Cross(Vector3.up, direction);
-            // Each body caught in the strip is pushed toward whichever side of his line it stands
-            // on, with 1400 force sideways and 400 up.
-            BossStrike.Hit(characterBody,
-                body => BossStrike.InStrip(at - direction * 2f, direction, 4f, 3.5f, body, 8f), NarutoBossValues.hengeFumaDamage,
-                body => ((Vector3.Dot(body.corePosition - at, aside) > 0f ? aside : -aside) * 1400f) + Vector3.up * 400f,
-                DamageTypeCombo.GenericUtility, 1f, cut, ShippudenAssets.hitSparkEffect);
-        }
+        float reached = Mathf.Min(dist, run);
+        PlaceFeet(BossVfx.Ground(start + direction * reached, 3f, 6f));
+        // The strike covers everything from the last struck point to here, so a fast tick cannot
+        // step over a body. Overlapping strips are harmless because cut keeps each body to one hit.
+        if (NetworkServer.active) Strike(swept, reached);
+        // swept advances on every machine so it follows the same line as PlaceFeet, even though
+        // only the server strikes.
+        swept = reached;
         // Out runs once, because the landed check at the top of FixedUpdate returns before this
         // point.
         if (dist >= run) Out();
